Each narrow-phase test checks only one side of its shapes. The ray test hits only the (1, 0, 1) face, the sphere test pushes only upward, and the box-overlap test checks only one ordering and one side. The frustum test never shows an oriented box being seen, so its one false result would also pass if that overlap always failed. A sign error on a mirrored axis, or a frustum test that rejects everything, would go unnoticed. Add the mirrored and positive counterparts, each with values worked out by hand, so every direction the octree queries rely on is covered.

The tests in this class trace each result by hand from simple geometry, and each one is sound as far as it goes. But every one of them approaches its shapes from a single direction. The rotated-cube ray test fires only from +Z at x = 4, so the only face it reaches is the one with outward normal (1, 0, 1) / sqrt 2. The sphere test pushes spheres out only through the top face. The edge-axis overlap test puts b only at +X and asks only in the order (a, b). An implementation that took an absolute value too early, or picked a face by its positive extent only, would still pass all of them.

The frustum test has a sharper hole. Its comment says that the unturned long box behind the eye would reach forward into view, but nothing asserts that. The only call to the oriented-box frustum overload expects false. An overload that always returned false would pass the test, and the visibility culling that rests on it would hide everything. The axis-aligned path through GetIntersectionNew has the same shape: the box named aside is asserted invisible, and no box is ever asserted visible.

So the purpose is one thing: give every shape pair its mirrored or positive counterpart. Each counterpart must have values that can be traced by hand as carefully as the existing ones. I am not changing any existing assertion. Every new check sits after the ones already there, and the test names still describe their contents.

For the ray, I mirror the existing hit through the origin. A ray from (-4, 0, -100) with the unnormalised direction (0, 0, 3) travels toward +Z and meets the cube where |x| + |z| = 10 * sqrt 2. At x = -4 that gives z of about -10.142. The depth is 100 - 10.142, the same 89.858 as the original case, which again shows that depth is in world units whatever the direction's length. The face there has outward normal (-1, 0, -1) / sqrt 2. I can check this because (-4, -10.142) dotted with (-0.7071, -0.7071) gives 10, the half-extent. I check the hit point by component with precision 3 rather than by exact Vector3 equality, because the walk along a normalised direction of length 3 can pick up float error.

Mirroring through the origin still only visits two of the four vertical faces. So I add a ray along Vector3.Left from (100, 0, -4). It meets x of about 10.142 at z = -4. That point lies on the face with outward normal (1, 0, -1) / sqrt 2, since 10.142 * 0.7071 + 4 * 0.7071 = 10. Its depth is again 89.858. Today no test would notice if this third face returned the wrong sign in Z. The two misses mirror the existing ones. A ray at x = -15 travelling +Z lies outside the 14.142 reach. A ray at (-4, 0, -100) aimed along Vector3.Forward moves away from the box.

For the sphere and the axis-aligned box, a sphere centred at (0, -12, 0) with radius 5 is the exact mirror of the existing one above. It must give normal Vector3.Down, depth 3 and contact (0, -10, 0). A sphere at (-13, 0, 0) with radius 5 reaches x = -8, which is 2 inside the -X face. It should give Vector3.Left, depth 2 and contact (-10, 0, 0), the face point level with its centre. That follows the same rule the existing Location assertion uses. For the sunk case I take a centre of (-8, -3, 0). It lies 2 from the -X face, 7 from the bottom, 13 from the top, 18 from +X and 10 from either Z face. The nearest face is -X, and the push-out depth is 2 + 5 = 7. I also add a sphere at (0, 16, 0) with radius 5 whose lowest point is 11, so it must miss. The present test never asks this overload for a false result.

For the two ridges, I move b to x = -27. The projections along X are symmetric, so the depth stays 2 * 14.142 - 27, about 1.284. The normal, still from a toward b, should now have X equal to -1. I then ask with the arguments swapped, (b, a). The same depth must come back, with the normal flipped to +X because it now points from b toward a. That pins down the direction convention the comment states, instead of leaving it to a single placement. At x = -30 the 28.284 span falls short again, and the call must return false.

For Contains, the existing cases show the flag set twice and cleared once. I add a sphere at (0, 9, 0) with radius 2. It pokes 1 through the top face, so it intersects without being contained. The other addition is a box from (-30) to (-15) against the turned box. Its corner at (-15, -15, -15) lies inside: y = -15 is within 20, and rotating the XZ part by 0.3 radians gives local coordinates of about -9.9 and -18.8, both inside ±20. Its far corner at -30 lies outside, so it overlaps without being contained, like the existing straddling box on the positive side.

For the frustum, the eye sits at the origin looking down -Z, with a 90-degree field, aspect 1, near plane 1 and far plane 100. I add an axis-aligned box from (-1, -1, -51) to (1, 1, -49). At depth 50 the view is 50 wide on each side, so this box is plainly inside and GetIntersectionNew must return true. I add an oriented box at (0, 0, -50) with half-extents (1, 1, 20), turned a quarter turn about Y in the same way as behindLong. It spans x from -20 to 20 at depth 50, well within the 50 half-width, so it must be seen. This is the case that rules out an overload that always answers false.

The unturned counterpart of behindLong uses Quaternion.Identity with the same centre (0, 0, 10) and half-extents (1, 1, 20). It runs in z from 30 forward to -10. At depth 10 the view is 10 wide on each side, and the box's cross-section is only ±1, so it crosses the near plane into view. The current comment asserts exactly this without checking it. With the new assertion, the two boxes differ only in rotation and get opposite answers. That shows the overload honours the orientation instead of treating the box as axis-aligned or ignoring it.

I also add a sphere at (0, 0, -150) with radius 1, beyond the far plane at 100. It must not be seen. The existing spheres test the eye's front and back but never the far plane.

Each new case reuses the single helper and the test's own CollisionData, as the class header describes. No existing assertion is loosened, and the overloads called are exactly those the file already calls, with the same argument types. The existing comment about the oriented box using GetIntersection still holds with the added boxes. The new comments state the traced values next to each check, so a failure reads back to its geometry.

The result is that three of the four vertical faces of the rotated cube, three faces and two interior exits of the axis-aligned box, both orderings and sides of the ridge pair, both outcomes of Contains, and both answers from each frustum overload are pinned to worked values.

@@ -51,6 +51,32 @@
             Ray away = new Ray(new Vector3(4, 0, 100), Vector3.Backward);
             Assert.False(helper.GetIntersection(ref beside, ref box, out data));
             Assert.False(helper.GetIntersection(ref away, ref box, out data));
+
+            // The same hit mirrored through the origin: a ray at x = -4 coming up from z = -100
+            // meets the face with outward normal (-1, 0, -1) / sqrt 2 at z of about -10.142, so
+            // the depth is again about 89.858 in world units despite the direction of length 3.
+            Ray opposite = new Ray(new Vector3(-4, 0, -100), new Vector3(0, 0, 3));
+            Assert.True(helper.GetIntersection(ref opposite, ref box, out data));
+            Assert.Equal(100 - (Diagonal - 4), data.Depth, 3);
+            Vector3 oppositeHit = opposite.Position + Vector3.Normalize(opposite.Direction) * data.Depth;
+            Assert.Equal(-4, oppositeHit.X, 3);
+            Assert.Equal(-(Diagonal - 4), oppositeHit.Z, 3);
+            Assert.Equal(-0.7071f, Vector3.Normalize(data.Normal).X, 3);
+            Assert.Equal(-0.7071f, Vector3.Normalize(data.Normal).Z, 3);
+
+            // A ray along -X at z = -4 meets the fourth face, with normal (1, 0, -1) / sqrt 2, at
+            // x of about 10.142, so its depth is 100 - 10.142 as well.
+            Ray across = new Ray(new Vector3(100, 0, -4), Vector3.Left);
+            Assert.True(helper.GetIntersection(ref across, ref box, out data));
+            Assert.Equal(100 - (Diagonal - 4), data.Depth, 3);
+            Assert.Equal(0.7071f, Vector3.Normalize(data.Normal).X, 3);
+            Assert.Equal(-0.7071f, Vector3.Normalize(data.Normal).Z, 3);
+
+            // The mirrored misses: outside the reach at x = -15, and aimed away along -Z.
+            Ray besideOpposite = new Ray(new Vector3(-15, 0, -100), Vector3.Backward);
+            Ray awayOpposite = new Ray(new Vector3(-4, 0, -100), Vector3.Forward);
+            Assert.False(helper.GetIntersection(ref besideOpposite, ref box, out data));
+            Assert.False(helper.GetIntersection(ref awayOpposite, ref box, out data));
         }
 
         [Fact]
@@ -74,6 +100,30 @@
             // The depth is that gap of 2 plus the radius of 5, giving 7.
             Assert.Equal(Vector3.Up, Vector3.Normalize(data.Normal));
             Assert.Equal(7, data.Depth, 4);
+
+            // The same contact from beneath and from the -X side must turn the normal with it.
+            BoundingSphere below = new BoundingSphere(new Vector3(0, -12, 0), 5);
+            BoundingSphere left = new BoundingSphere(new Vector3(-13, 0, 0), 5);
+            Assert.True(helper.GetIntersection(ref below, ref box, out data));
+            Assert.Equal(Vector3.Down, Vector3.Normalize(data.Normal));
+            Assert.Equal(3, data.Depth, 4);
+            Assert.Equal(new Vector3(0, -10, 0), data.Location);
+            // The sphere reaches x = -13 + 5 = -8, which is 2 inside the -X face.
+            Assert.True(helper.GetIntersection(ref left, ref box, out data));
+            Assert.Equal(Vector3.Left, Vector3.Normalize(data.Normal));
+            Assert.Equal(2, data.Depth, 4);
+            Assert.Equal(new Vector3(-10, 0, 0), data.Location);
+
+            // A centre at (-8, -3) is 2 from the -X face and 7 from the bottom, so it leaves
+            // sideways with a depth of 2 + 5 = 7.
+            BoundingSphere sunkLeft = new BoundingSphere(new Vector3(-8, -3, 0), 5);
+            Assert.True(helper.GetIntersection(ref sunkLeft, ref box, out data));
+            Assert.Equal(Vector3.Left, Vector3.Normalize(data.Normal));
+            Assert.Equal(7, data.Depth, 4);
+
+            // A sphere whose lowest point is 16 - 5 = 11 stays clear of the top face at y = 10.
+            BoundingSphere clear = new BoundingSphere(new Vector3(0, 16, 0), 5);
+            Assert.False(helper.GetIntersection(ref clear, ref box, out data));
         }
 
         [Fact]
@@ -95,6 +145,19 @@
 
             // At 30 apart the 28.284 span no longer closes the gap.
             b.Center.X = 30;
+            Assert.False(helper.GetIntersection(ref a, ref b, true, out data));
+
+            // Mirrored to -27 the overlap is the same and the normal, still from a toward b,
+            // points along -X. Asked the other way round it points from b toward a, along +X.
+            b.Center.X = -27;
+            Assert.True(helper.GetIntersection(ref a, ref b, true, out data));
+            Assert.Equal(2 * Diagonal - 27, data.Depth, 3);
+            Assert.Equal(-1, Vector3.Normalize(data.Normal).X, 3);
+            Assert.True(helper.GetIntersection(ref b, ref a, true, out data));
+            Assert.Equal(2 * Diagonal - 27, data.Depth, 3);
+            Assert.Equal(1, Vector3.Normalize(data.Normal).X, 3);
+
+            b.Center.X = -30;
             Assert.False(helper.GetIntersection(ref a, ref b, true, out data));
         }
 
@@ -117,6 +180,16 @@
             // The straddling box runs out to 30 on every axis, past the turned box's reach, so it
             // only overlaps.
             Assert.True(helper.GetIntersection(ref straddling, ref turned, false, out data));
+            Assert.False(data.Contains);
+
+            // A sphere centred 9 up with radius 2 pokes 1 out through the top face, so it only
+            // overlaps. A box running from -15 out to -30 straddles the turned box's reach on
+            // the negative side in the same way as the one above.
+            BoundingSphere poking = new BoundingSphere(new Vector3(0, 9, 0), 2);
+            BoundingBox straddlingBelow = new BoundingBox(new Vector3(-30), new Vector3(-15));
+            Assert.True(helper.GetIntersection(ref poking, ref box, out data));
+            Assert.False(data.Contains);
+            Assert.True(helper.GetIntersection(ref straddlingBelow, ref turned, false, out data));
             Assert.False(data.Contains);
         }
 
@@ -132,6 +205,13 @@
             BoundingBox aside = new BoundingBox(new Vector3(59, -1, -11), new Vector3(61, 1, -9));
             BDEObjectOrientedBoundingBox behindLong = new BDEObjectOrientedBoundingBox(new Vector3(0, 0, 10), new Vector3(1, 1, 20),
                 Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.PiOver2));
+            // At depth 50 the view is 50 wide on each side, so both of these lie inside it.
+            BoundingBox aheadBox = new BoundingBox(new Vector3(-1, -1, -51), new Vector3(1, 1, -49));
+            BDEObjectOrientedBoundingBox aheadLong = new BDEObjectOrientedBoundingBox(new Vector3(0, 0, -50), new Vector3(1, 1, 20),
+                Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.PiOver2));
+            BDEObjectOrientedBoundingBox behindUnturned = new BDEObjectOrientedBoundingBox(new Vector3(0, 0, 10), new Vector3(1, 1, 20),
+                Quaternion.Identity);
+            BoundingSphere beyond = new BoundingSphere(new Vector3(0, 0, -150), 1);
             CollisionData data;
 
             // The sphere and the axis-aligned box go through GetIntersectionNew, while the
@@ -142,6 +222,15 @@
             // Unturned, the box behind the eye would reach forward into view; turned to lie along X
             // it stays behind.
             Assert.False(helper.GetIntersection(ref frustum, ref behindLong, out data));
+
+            // The counterparts that must be seen: the boxes at depth 50, and the unturned box
+            // behind the eye, which runs from z = 30 forward to z = -10 and so crosses the near
+            // plane at depth 1 with a cross-section of only 1 on each side.
+            Assert.True(helper.GetIntersectionNew(ref frustum, ref aheadBox, out data));
+            Assert.True(helper.GetIntersection(ref frustum, ref aheadLong, out data));
+            Assert.True(helper.GetIntersection(ref frustum, ref behindUnturned, out data));
+            // A sphere past the far plane at 100 is not seen either.
+            Assert.False(helper.GetIntersectionNew(ref frustum, ref beyond, out data));
         }
     }
 }
